Rows in porsantpatternlevel carry a PorsantPattern_ID and an IDVisitor, but Delete and Select can only pick rows by their own ID, and Count always counts the whole table. Code that needs the levels of one pattern or one visitor has to read everything and sort it out itself, then delete row by row. Please let all three be narrowed to a given PorsantPattern_ID, a given IDVisitor, or both, in combination with the filters they already have. Delete should support this for a Table and an EntitySet alike. Existing calls must keep working and give the same results.

The gap is in how rows can be addressed. Delete takes an ID or nothing, so it works on one row or on all of them. Select filters by ID and by an exclusion list of IDs. Count takes no arguments and returns the size of the table. None of them can express "the levels of this pattern" or "the levels of this visitor", although both values sit on every row as PorsantPattern_ID and IDVisitor, and those are the natural ways to group these rows.

Take a table with three rows: ID 1 with pattern 3 and visitor 7, ID 2 with pattern 3 and visitor 8, and ID 3 with pattern 4 and visitor 7. To clear pattern 3 today, a caller runs Select with no filter, gets all three rows, keeps the two that match, and calls Delete once for ID 1 and once for ID 2. Leaving the ID out stages all three. With the new arguments, Delete(tb: table, PorsantPattern_ID: 3) stages rows 1 and 2 and leaves row 3 alone. Count() still gives 3, while Count(PorsantPattern_ID: 3) gives 2 and Count(PorsantPattern_ID: 3, IDVisitor: 7) gives 1.

I add the two filters as optional int? parameters that default to null, and I write each condition in the form already used for ID: a null argument is true for every row, anything else must equal the column. The conditions are joined with &&, so they narrow each other and also narrow ID and WithoutID. That form is already part of the queries in Delete and Select, so the provider is being asked to translate nothing of a new shape. Separate methods per column would repeat the same query several times and still need another one for the combination.

Position matters for compatibility. In Delete and Select the new parameters go after the existing ones, so calls that pass arguments by position still bind as they do now. Count has no parameters yet, so Count() simply picks up two nulls and counts every row. Callers in other assemblies do have to be recompiled, because optional arguments are filled in at the call site. Select also accepts a Code argument that its condition never uses; that is a separate question, and I leave it as it is.

The EntitySet branch of Delete needs more than an extra condition. It currently states its predicate three times: once for the first count, once to find the row to remove, and once to count again. Tripling a three-part condition invites the copies to drift apart, and a count that disagrees with the lookup would either stop the loop too early or make First throw. I therefore take the matching rows into a list once and call es.Remove on each of them. The list is separate from the set, so changing the set during the loop is safe, and the same rows are removed in the same order as before.

The dangerous case is a null that the caller did not intend. If someone passes a nullable variable as PorsantPattern_ID and it happens to be null, with no other filter, Delete matches everything, just as a null ID does today. Throwing there would break the documented Delete(tb: table) call, so I keep the rule uniform and have the comment in Delete say that filters left null match every row. The class summary at the top also gains a sentence about the new filters.

A filter that matches nothing needs no special handling: Delete stages nothing, Select returns an empty list and Count returns 0. An ID combined with the wrong pattern behaves the same way, so Delete with ID 3 and PorsantPattern_ID 3 on the sample rows touches nothing.

Tests should pin down the sample rows above for each filter alone and for both together, on the Table branch and on the EntitySet branch. They should also check that Delete with no filters still takes every row, that Count() still equals the table size, and that Select applies WithoutID together with a pattern: pattern 3 without ID 1 should return only row 2. The Table cases have to run against a real database, since the point there is that the condition translates to SQL.

@@ -3,7 +3,8 @@
  * and Delete work on whichever of a Table or an EntitySet is passed, checking the Table first, and
  * only stage changes, so the caller's context must submit them to save anything. Select and Count
  * read through a context from clsDAL.SetLinqTransaction, with Select reusing one passed by the
- * caller.
+ * caller. Delete, Select and Count can be narrowed to one PorsantPattern_ID, one IDVisitor, or
+ * both; a filter left null matches every row.
  */
 using System;
 using System.Data.Linq;
@@ -53,13 +54,17 @@
             }
         }
 
-        public void Delete(int? ID = null, Table<porsantpatternlevel> tb = null, EntitySet<porsantpatternlevel> es = null)
+        public void Delete(int? ID = null, Table<porsantpatternlevel> tb = null, EntitySet<porsantpatternlevel> es = null, int? PorsantPattern_ID = null, int? IDVisitor = null)
         {
             if (tb != null)
             {
-                // A null ID makes the condition true for every row, so Delete(tb: table) stages
-                // the whole table for deletion.
-                IQueryable<porsantpatternlevel> deleteObj = (from p in tb where (ID == null ? true : p.ID == ID) select p);
+                // Filters left null match every row, so Delete(tb: table) stages the whole table
+                // for deletion, while Delete(tb: table, PorsantPattern_ID: 3) stages only the
+                // rows of pattern 3.
+                IQueryable<porsantpatternlevel> deleteObj = (from p in tb where (ID == null ? true : p.ID == ID)
+                && (PorsantPattern_ID == null ? true : p.PorsantPattern_ID == PorsantPattern_ID)
+                && (IDVisitor == null ? true : p.IDVisitor == IDVisitor)
+                    select p);
                 foreach (var obj in deleteObj)
                 {
                     tb.DeleteOnSubmit(obj);
@@ -67,18 +72,20 @@
             }
             else if (es != null)
             {
-                int CountRow = es.Where(p => (ID == null ? true : p.ID == ID)).Count();
-                // Re-queries after each Remove instead of looping over the set while changing it;
-                // with three matching rows the loop runs three times.
-                while (CountRow > 0)
+                // The matching rows are copied to a list first, so the set is not changed while
+                // it is being looped over.
+                List<porsantpatternlevel> removeObj = es.Where(p => (ID == null ? true : p.ID == ID)
+                && (PorsantPattern_ID == null ? true : p.PorsantPattern_ID == PorsantPattern_ID)
+                && (IDVisitor == null ? true : p.IDVisitor == IDVisitor)
+                    ).ToList();
+                foreach (var obj in removeObj)
                 {
-                    es.Remove(es.Where(p => (ID == null ? true : p.ID == ID)).First());
-                    CountRow = es.Where(p => (ID == null ? true : p.ID == ID)).Count();
+                    es.Remove(obj);
                 }
             }
         }
 
-        public List<porsantpatternlevel> Select(LinqDataBaseDataContext db = null, int? ID = null, int? Code = null, List<int> WithoutID = null)
+        public List<porsantpatternlevel> Select(LinqDataBaseDataContext db = null, int? ID = null, int? Code = null, List<int> WithoutID = null, int? PorsantPattern_ID = null, int? IDVisitor = null)
         {
             // An empty exclusion list turns the WithoutID filter off.
             if (WithoutID == null) WithoutID = new List<int>();
@@ -88,16 +95,21 @@
             {
                 IQueryable<porsantpatternlevel> search = db.porsantpatternlevels.Where(p => (ID == null ? true : p.ID == ID)
                 && (WithoutID.Count == 0 ? true : !WithoutID.Contains(p.ID))
+                && (PorsantPattern_ID == null ? true : p.PorsantPattern_ID == PorsantPattern_ID)
+                && (IDVisitor == null ? true : p.IDVisitor == IDVisitor)
                     );
                 return search.ToList();
             }
         }
 
-        public int Count()
+        public int Count(int? PorsantPattern_ID = null, int? IDVisitor = null)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             {
-                int CountRow = db.porsantpatternlevels.Count();
+                // Count() without filters gives the number of rows in the whole table.
+                int CountRow = db.porsantpatternlevels.Where(p => (PorsantPattern_ID == null ? true : p.PorsantPattern_ID == PorsantPattern_ID)
+                && (IDVisitor == null ? true : p.IDVisitor == IDVisitor)
+                    ).Count();
                 return CountRow;
             }
         }
